The level crossing tests only ever drive the car over one of the two road triggers and only look at the front barrier. A crossing that ignores cars from the other side, or leaves its back barrier up, would pass. Nor is it checked that a closed crossing holds its train back for long when no car is near. Cover both directions for the running and the idle crossing, check both barriers wherever one is checked, and cover a long wait before the car arrives. Players meet crossings from either side, and every present check must remain.

The crossing fixture wires up two triggers and two barriers, but the tests hold on to only half of that. The `trigger` field takes the collider of `triggers[0]`, and `barrierBack` is a local variable inside the builder, so no test can reach either the second trigger or the back barrier. What the tests cannot reach they cannot check, and this is the whole cause of the gap.

The consequence is easy to state. Both crossing tests enter `trigger`, which is always the first of the pair, and both measure the angle of `barrierFront` alone. If the train controller subscribed only to its first trigger, or lowered only its front barrier, each assertion would still hold. A crossing is a symmetrical thing that a car can reach from either side, so this is the half of its behaviour most likely to break unnoticed.

There is a second, smaller gap in the running case. The hidden train is asserted once before the car comes, and the contact follows directly. That shows the train is not there at that moment; it does not show that the train waits for the car. A controller that also started the train by itself a good while after the scene loads would not be caught, because the car always arrives first.

For the first gap I keep both colliders in an array field, `roadTriggers`, and make `barrierBack` a field beside `barrierFront`. The array suits the tests because the side becomes an index, so one test body can serve both directions. A second field next to `trigger` would also work, but each test would then need a choice between two names, or a copy of its body.

The two existing tests become theories with a `side` argument of 0 or 1. I prefer that to a loop within one fact: once the first train has passed, its trigger is switched off and the scene is no longer fresh, so a second round would test a different situation. Separate cases each build their own crossing, and a failure names the side that broke. The method names stay as they are, since they still describe what is checked.

Both barriers go through one small helper, `AssertBarriersAt`, which takes the expected local rotation and keeps the present tolerance of 0.01 degrees. It is used with the identity for a closed crossing and with `Raised` for an idle one. Take a back barrier that stays up while the front one comes down. The present line compares the front barrier with the identity, gets an angle of about 0 and passes. The helper also compares the back barrier, gets 80 degrees from `Raised`, and fails.

The check of the train's run moves into `AssertTheTrainPasses`, because the new waiting case needs exactly the same one. It keeps every assertion: the train is shown, after one second its local x lies between -1.5 and 1.5 with y at 1 and z at 0, and after a further 1.1 seconds it is hidden. The comment about starting from x = -60 at 60 m/s moves along with the numbers it explains.

With those numbers the first example is plain. One second after the contact the train should be at -60 + 60 × 1 = 0, the middle of the permitted range. Under the present lines that is established only for a contact with `triggers[0]`. With `side` at 1 the same arithmetic must hold after a contact with `triggers[1]`. A controller that ignored this trigger would fail at once, because the trigger object would still be active and the train still hidden.

The waiting case runs six steps of half a second, three seconds in all, and checks after each that the train is hidden. The length is chosen on purpose: the train is gone again 2.1 seconds after its contact, so three seconds cover more than a full run. Looking at every step rather than only at the end matters too. A train that started by itself early in the wait could already have passed and been hidden again by the end, and a single late check would call that correct.

During the same wait I assert that exactly one of the two warning lights is on. I deliberately do not say which one. The lights take turns, and over several turns the moment of the swap may slip by a frame, so naming the lit one at the sixth step could make the test fragile. That the two differ holds on either side of a swap, and it still catches both lights staying on or both going dark. The first test goes on checking the order in which they light up.

At the end of the wait the barriers must still be down, the bell still on and both triggers still active, and then the car enters from the given side. The train must make its usual run from the usual start. This also shows that waiting neither uses up the start nor shifts it: a position that had been creeping forward behind the hidden object would put the train outside the range after one second.

The idle test gets the same treatment. The car enters from either side, both barriers must stay at `Raised`, and the bell, lights, hidden train and unchanged position of (7, 1, 0) are checked as before. The last line now asks that both triggers remain active, not only the one the car touched. That is stricter than today and includes today's check, since the touched trigger is one of the two.

I rely on a few things about the controller that I infer rather than know. It probably handles both triggers alike, and it probably lowers both barriers to the same rotation, since the fixture raises both to the same one. The bell probably stays on as long as the crossing is closed. These have to be confirmed by running the cases; if one fails, the controller should be looked at before the test is relaxed.

One situation I leave out is the same car leaving over the far trigger while the train is under way. Whether the far trigger is then switched off as well, or does something of its own, still has to be checked, and I do not want to fix a guess as a requirement. So after a contact I assert only that the touched trigger is inactive, exactly as the present test does, and say nothing about the other one. All of this touches test code only, so nothing in the game itself behaves differently.

@@ -15,9 +15,10 @@
     {
         private static readonly Quaternion Raised = Quaternion.Euler(0, 0, 80);
 
-        private GameObject crossing, barrierFront, trainObject, soundSignal;
+        private GameObject crossing, barrierFront, barrierBack, trainObject, soundSignal;
         private GameObject[] lights;
-        private Collider trigger;
+        /// <summary>The triggers on the road, one on each side of the crossing.</summary>
+        private Collider[] roadTriggers;
 
         /// <summary>A level crossing as a biome scene holds it: two triggers on the road, a train
         /// out of sight, raised barriers, two warning lights and the bell, all off.</summary>
@@ -32,11 +33,11 @@
                 triggers[i] = go.GetComponent<OnTriggerEnterEvent>();
                 triggers[i].onTriggerEnter = new UnityEvent<Collider>();
             }
-            trigger = triggers[0].GetComponent<Collider>();
+            roadTriggers = new[] { triggers[0].GetComponent<Collider>(), triggers[1].GetComponent<Collider>() };
             trainObject = Child(crossing, "Train", new Vector3(7, 1, 0));
             trainObject.SetActive(false);
             barrierFront = Child(crossing, "BarrierFront", new Vector3(-4, 0, 0));
-            var barrierBack = Child(crossing, "BarrierBack", new Vector3(4, 0, 0));
+            barrierBack = Child(crossing, "BarrierBack", new Vector3(4, 0, 0));
             barrierFront.transform.localRotation = barrierBack.transform.localRotation = Raised;
             lights = new[] { Child(crossing, "Light1", Vector3.zero), Child(crossing, "Light2", Vector3.zero) };
             soundSignal = Child(crossing, "Bell", Vector3.zero);
@@ -63,6 +64,28 @@
             return car.GetComponent<Collider>();
         }
 
+        /// <summary>Checks that both barriers stand at the given local rotation.</summary>
+        private void AssertBarriersAt(Quaternion rotation)
+        {
+            foreach (var barrier in new[] { barrierFront, barrierBack })
+            {
+                Assert.True(Quaternion.Angle(rotation, barrier.transform.localRotation) < 0.01f);
+            }
+        }
+
+        /// <summary>Checks that the train, started just now, runs its whole way and is hidden again.</summary>
+        private void AssertTheTrainPasses()
+        {
+            Assert.True(trainObject.activeSelf);
+            EngineLoop.RunSeconds(1f);
+            // From x = -60 at 60 m/s along its local X.
+            var position = trainObject.transform.localPosition;
+            Assert.InRange(position.x, -1.5f, 1.5f);
+            Assert.Equal((1f, 0f), (position.y, position.z));
+            EngineLoop.RunSeconds(1.1f);
+            Assert.False(trainObject.activeSelf);
+        }
+
         /// <summary>Seeds Random so that the next Random.value is above (or not above) one half.</summary>
         private static void NextRandomValueAboveHalf(bool above)
         {
@@ -75,8 +98,10 @@
             }
         }
 
-        [Fact]
-        public void TheCrossingsTriggerStartsItsBarriersLightsAndTrain()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheCrossingsTriggerStartsItsBarriersLightsAndTrain(int side)
         {
             BuildCrossing();
             var car = Car();
@@ -84,7 +109,7 @@
             crossing.SetActive(true);
             EngineLoop.Frame();
 
-            Assert.True(Quaternion.Angle(Quaternion.identity, barrierFront.transform.localRotation) < 0.01f);
+            AssertBarriersAt(Quaternion.identity);
             Assert.True(soundSignal.activeSelf);
             Assert.True(lights[0].activeSelf);
             Assert.False(lights[1].activeSelf);
@@ -93,21 +118,43 @@
             Assert.True(lights[1].activeSelf);
             Assert.False(trainObject.activeSelf);
 
-            Contacts.TriggerEnter(trigger, car);
-
-            Assert.True(trainObject.activeSelf);
-            Assert.False(trigger.gameObject.activeSelf);
-            EngineLoop.RunSeconds(1f);
-            // From x = -60 at 60 m/s along its local X.
-            var position = trainObject.transform.localPosition;
-            Assert.InRange(position.x, -1.5f, 1.5f);
-            Assert.Equal((1f, 0f), (position.y, position.z));
-            EngineLoop.RunSeconds(1.1f);
-            Assert.False(trainObject.activeSelf);
-        }
-
-        [Fact]
-        public void OnTheOtherHalfOfTheLoadsTheCrossingStaysIdle()
+            Contacts.TriggerEnter(roadTriggers[side], car);
+
+            Assert.False(roadTriggers[side].gameObject.activeSelf);
+            AssertTheTrainPasses();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AClosedCrossingHoldsItsTrainBackUntilACarComes(int side)
+        {
+            BuildCrossing();
+            var car = Car();
+            NextRandomValueAboveHalf(true);
+            crossing.SetActive(true);
+
+            // Three seconds, longer than the train takes for its whole way.
+            for (var step = 0; step < 6; step++)
+            {
+                EngineLoop.RunSeconds(0.5f);
+                Assert.False(trainObject.activeSelf);
+                // The lights take turns: one is on, the other off.
+                Assert.True(lights[0].activeSelf != lights[1].activeSelf);
+            }
+            AssertBarriersAt(Quaternion.identity);
+            Assert.True(soundSignal.activeSelf);
+            Assert.All(roadTriggers, road => Assert.True(road.gameObject.activeSelf));
+
+            Contacts.TriggerEnter(roadTriggers[side], car);
+
+            AssertTheTrainPasses();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OnTheOtherHalfOfTheLoadsTheCrossingStaysIdle(int side)
         {
             BuildCrossing();
             var car = Car();
@@ -115,15 +162,15 @@
             crossing.SetActive(true);
             EngineLoop.RunSeconds(1f);
 
-            Contacts.TriggerEnter(trigger, car);
-            EngineLoop.RunSeconds(1f);
-
-            Assert.True(Quaternion.Angle(Raised, barrierFront.transform.localRotation) < 0.01f);
+            Contacts.TriggerEnter(roadTriggers[side], car);
+            EngineLoop.RunSeconds(1f);
+
+            AssertBarriersAt(Raised);
             Assert.False(soundSignal.activeSelf);
             Assert.False(lights[0].activeSelf || lights[1].activeSelf);
             Assert.False(trainObject.activeSelf);
             Assert.Equal(new Vector3(7, 1, 0), trainObject.transform.localPosition);
-            Assert.True(trigger.gameObject.activeSelf);
+            Assert.All(roadTriggers, road => Assert.True(road.gameObject.activeSelf));
         }
 
         [Fact]
